A failed TLS handshake is reported differently depending on which side we are. As server, the real cause sits one level deeper behind an extra authentication error, a plain cancellation is logged twice with full exception details, and the short cancellation entry is never used. As client, failures of unanticipated types escape as they are. Socket error codes are only logged when the socket error arrives bare. In both roles every handshake failure should reach callers as RemoteAccessException "Authentication failed" with the cause directly inside, cancellations should log briefly, and socket error codes should appear even when nested.

The failure handling for the handshake lives in two layers, and the two layers disagree. AuthenticateAsync has six catch clauses, one per exception type, and each of them throws a RemoteAccessException with the text "Authentication failed" and the caught exception inside. Beneath it, the server variant has its own catch for Exception, which logs and then throws an AuthenticationException with the text "Failed to Authenticate TLS as server". The client variant, by its own summary, lets exceptions through unwrapped. So the same failure takes a different shape depending on the role.

The server wrapper makes most of the outer clauses unreachable in that role. Whatever happens below, AuthenticateAsync only ever receives an AuthenticationException from the server handshake. The clause for OperationCanceledException, with its comment about keeping expected cancellations short, and the clause for SocketException, which prints an error code, therefore serve the client alone. That looks like an accident of layering and not a decision: the comment on the cancellation clause says nothing about roles.

Take a server handshake whose token is cancelled while the peer stays silent, and assume the cancellable wait throws OperationCanceledException. Today the inner catch logs a warning with the server certificate and the full exception, then wraps it. The outer AuthenticationException clause logs a second warning, again with full details. The caller gets a RemoteAccessException holding an AuthenticationException holding the OperationCanceledException. A caller that looks at InnerException to tell a cancelled attempt from a broken one gets the wrong answer as server and the right one as client.

Under the new handling that same cancellation travels straight to AuthenticateAsync. It produces one warning, "Failed to authenticate SSL connection: " followed by the message only, and the caller gets a RemoteAccessException whose InnerException is the OperationCanceledException. That is exactly what the client role gives today, so the server role moves to the established behaviour and the client result for cancellation does not move at all.

The opposite gap is on the client side. The six clauses cover ArgumentException, AuthenticationException, InvalidOperationException, OperationCanceledException, SocketException and IOException, plus whatever derives from them. A CryptographicException raised while the local private key is used is none of these, so if it surfaces from the client handshake it passes AuthenticateAsync without a warning and without becoming a RemoteAccessException. As server, the same exception is converted, thanks to the broad inner catch. Code that handles RemoteAccessException around a connection attempt probably does not expect the other type.

I want one place that turns a handshake failure into the caller's exception, and AuthenticateAsync is the natural one because both roles pass through it. It gets a single catch for Exception that records the failure and throws the RemoteAccessException. The server variant loses its try and catch and becomes as plain as its counterpart. Removing the wrapper without broadening the outer catch would not do: a server failure outside the six types is converted today and would start to escape.

The alternative suggested by the code is to give the client the same wrapper as the server. That would make the roles alike too, but in the worse direction: the cancellation clause and the socket clause would then be dead for both, and every caller would have to dig one level further for the cause. Another option is to keep the server wrapper and let cancellation through it with a separate clause. That repairs one case and leaves the extra level for everything else, so I do not find it worth the smaller size.

A catch for Exception can hide programming mistakes, so I consider whether it is too wide here. The server role already behaves this way, and nothing is swallowed: the original exception is kept as the inner one with its stack trace, and the warning prints it in full unless it is a cancellation. The operation as a whole still fails. Given that, a uniform contract at this boundary is worth more than leaving a handful of types to escape from one role only.

The socket clause has a second weakness that is independent of the roles. It matches only when SocketException is the outermost exception. A NetworkStream reports a failed read or write as an IOException with the SocketException as its InnerException, so over an ordinary TCP stream the IOException clause is the one that fires, and the entry that names the error code is not written. I therefore look through the chain of inner exceptions for the first SocketException instead of testing only the top.

For example, suppose the peer resets the connection during a client handshake and the failure arrives as an IOException around a SocketException with code 10054. Today the warning is the general one, "Failed to authenticate SSL connection: " and the exception text. With the search in place the entry says the underlying socket was closed with error code 10054, followed by the same full IOException. The exception given to the caller keeps the IOException as its inner exception; I do not promote the SocketException, because the search serves the log entry and should not alter what callers see.

The order of the checks matters. Cancellation comes first, so that a cancelled attempt stays short even if it happens to carry some other exception inside. TaskCanceledException derives from OperationCanceledException and is covered by the same test. Only after that do I look for a socket error, and the general entry is what remains. The search ends when InnerException is null, so a chain without a SocketException simply falls through to the general entry, which is the existing text.

The server warning today carries one thing the outer ones lack, the local certificate, and losing it would make a misconfigured server harder to diagnose. I keep it as its own short warning for failed server handshakes, without repeating the exception, and leave it out for cancellation, where the certificate tells nothing. So a server failure other than cancellation still writes two warnings from this code, but the exception details appear in only one of them. The certificate is passed as a format argument and not dereferenced, so a null certificate cannot cause a new exception while the failure is being recorded.

What callers notice is limited but real. As server, InnerException is now the cause itself, and the intermediate AuthenticationException with its own text is gone. Code that expects that exact type for every server failure would have to change; I think such code is unlikely, but it should be checked. As client, previously escaping types arrive as RemoteAccessException. The outer type and the text "Authentication failed" remain, as do the handshake arguments for the server: a required client certificate, TLS 1.2 only and no revocation check. The comments that describe the old split, including the file's opening one, have to follow, and the two public entry points deserve a stated contract.

Tests should pin the contract per role. With an inner stream that never answers and a token that is then cancelled, both entry points should throw RemoteAccessException with an OperationCanceledException directly inside. With a stream whose read throws an IOException around a SocketException, InnerException should lead to that IOException without the old server text in between, allowing for any wrapping SslStream does itself. A stream that throws a type outside the old six, such as CryptographicException, should show that the client entry point converts it too. If the log can be observed, the error code in the nested case is worth asserting as well.

@@ -4,8 +4,8 @@
  * its hash matches an expected fingerprint. That holds whether the chain is trusted or the
  * certificate is a self-signed one with an untrusted root. The client entry point takes the
  * fingerprint from a DeviceCertificate and the server entry point from a string, and both share
- * CreateSslStreamAsync. Handshake failures of the caught kinds are logged and rethrown as
- * RemoteAccessException.
+ * CreateSslStreamAsync. A handshake failure of any kind, in either role, is logged and rethrown as
+ * a RemoteAccessException whose inner exception is the original cause.
  */
 namespace Telvonex.RemoteAccess.Net
 {
@@ -32,11 +32,18 @@
         /// </summary>
         private const string RemoteAccessAcapTargetHost = "Remote Access";
 
+        /// <summary>
+        /// Runs the handshake as client. A failed or cancelled handshake is reported as a
+        /// RemoteAccessException whose inner exception is what the handshake threw.
+        /// </summary>
         public Task<SslStream> CreateClientSslStreamAsync([NotNull] Stream innerStream, [NotNull] X509Certificate2 applicationCertificate, [NotNull] DeviceCertificate deviceCertificate, CancellationToken ct)
         {
             return CreateSslStreamAsync(innerStream, applicationCertificate, deviceCertificate.Fingerprint, false, ct);
         }
 
+        /// <summary>
+        /// Runs the handshake as server. Failures are reported in the same way as for the client.
+        /// </summary>
         public Task<SslStream> CreateServerSslStreamAsync([NotNull] Stream innerStream, [NotNull] X509Certificate2 serverCertificate, [NotNull] string clientFingerprint, CancellationToken ct)
         {
             return CreateSslStreamAsync(innerStream, serverCertificate, clientFingerprint, true, ct);
@@ -57,7 +64,8 @@
             Log.Info("SSL stream created");
 
             // Certificate validation runs inside this handshake through the callback above, so a
-            // fingerprint mismatch surfaces as a handshake failure here.
+            // fingerprint mismatch surfaces as a handshake failure here. In both roles it reaches
+            // the caller as a RemoteAccessException with the SslStream's exception directly inside.
             await AuthenticateAsync(sslStream, localCertificate, asServer, ct);
 
             Log.Info("SSL stream authenticated");
@@ -147,9 +155,9 @@
         }
 
         /// <summary>
-        /// Normalises handshake failures. Each listed exception type, including cancellation, is
-        /// logged and wrapped in RemoteAccessException("Authentication failed") with the original
-        /// as inner exception.
+        /// Normalises handshake failures for both roles. Whatever the handshake throws, including
+        /// cancellation, is logged and wrapped in RemoteAccessException("Authentication failed")
+        /// with the original as inner exception.
         /// </summary>
         private static async Task AuthenticateAsync(SslStream sslStream, X509Certificate2 localCertificate, bool asServer, CancellationToken ct)
         {
@@ -168,67 +176,77 @@
                     Log.Debug("Authenticated as Client");
                 }
             }
-            catch (ArgumentException error)
-            {
-                Log.Warn("Failed to authenticate SSL connection: {0}", error);
+            catch (Exception error)
+            {
+                LogHandshakeFailure(error, localCertificate, asServer);
                 throw new RemoteAccessException("Authentication failed", error);
             }
-            catch (AuthenticationException error)
-            {
-                Log.Warn("Failed to authenticate SSL connection: {0}", error);
-                throw new RemoteAccessException("Authentication failed", error);
-            }
-            catch (InvalidOperationException error)
-            {
-                Log.Warn("Failed to authenticate SSL connection: {0}", error);
-                throw new RemoteAccessException("Authentication failed", error);
-            }
-            catch (OperationCanceledException error)
+        }
+
+        /// <summary>
+        /// Writes the warnings for a failed handshake. Cancellation gets a short entry, a socket
+        /// failure is reported with its error code and anything else is logged in full.
+        /// </summary>
+        private static void LogHandshakeFailure(Exception error, X509Certificate2 localCertificate, bool asServer)
+        {
+            if (error is OperationCanceledException)
             {
                 // Only the message is logged for cancellation, to keep expected cancellations
                 // short in the log.
                 Log.Warn("Failed to authenticate SSL connection: {0}", error.Message);
-                throw new RemoteAccessException("Authentication failed", error);
-            }
-            catch (SocketException error)
-            {
-                Log.Warn("Failed to authenticate SSL connection because the underlying socket was closed with error code: {0}. {1}", error.ErrorCode, error);
-                throw new RemoteAccessException("Authentication failed", error);
-            }
-            catch (IOException error)
-            {
-                Log.Warn("Failed to authenticate SSL connection: {0}", error);
-                throw new RemoteAccessException("Authentication failed", error);
-            }
-        }
-
-        /// <summary>
-        /// Any failure, including cancellation, is wrapped in AuthenticationException so that
-        /// AuthenticateAsync maps it to RemoteAccessException.
+                return;
+            }
+
+            if (asServer)
+            {
+                Log.Warn("Failed to authenticate. Server certificate '{0}'", localCertificate);
+            }
+
+            var socketError = FindSocketException(error);
+            if (socketError != null)
+            {
+                Log.Warn("Failed to authenticate SSL connection because the underlying socket was closed with error code: {0}. {1}", socketError.ErrorCode, error);
+                return;
+            }
+
+            Log.Warn("Failed to authenticate SSL connection: {0}", error);
+        }
+
+        /// <summary>
+        /// Returns the outermost SocketException in the chain of inner exceptions, or null. A
+        /// network stream reports socket failures as an IOException around the SocketException.
+        /// </summary>
+        private static SocketException FindSocketException(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var socketError = current as SocketException;
+                if (socketError != null)
+                {
+                    return socketError;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires a client certificate, allows only TLS 1.2 and skips revocation checking.
+        /// Exceptions reach AuthenticateAsync unwrapped.
         /// </summary>
         private static async Task AuthenticateAsServerAsync(SslStream sslStream, X509Certificate2 localCertificate, CancellationToken ct)
         {
-            try
-            {
-                // The arguments require a client certificate, allow only TLS 1.2 and skip
-                // revocation checking.
-                await
-                    sslStream.AuthenticateAsServerAsync(
-                        localCertificate,
-                        true,
-                        SslProtocols.Tls12,
-                        false).WithCancellationAsync(ct);
-            }
-            catch (Exception error)
-            {
-                Log.Warn("Failed to authenticate. Server certificate'{0}', {1}", localCertificate, error);
-                throw new AuthenticationException("Failed to Authenticate TLS as server", error);
-            }
+            await
+                sslStream.AuthenticateAsServerAsync(
+                    localCertificate,
+                    true,
+                    SslProtocols.Tls12,
+                    false).WithCancellationAsync(ct);
         }
 
         /// <summary>
         /// Offers the local certificate as the client certificate, allows only TLS 1.2 and skips
-        /// revocation checking. Exceptions reach AuthenticateAsync unwrapped.
+        /// revocation checking. As in the server role, exceptions reach AuthenticateAsync unwrapped.
         /// </summary>
         private static async Task AuthenticateAsClientAsync(SslStream sslStream, X509Certificate2 localCertificate, CancellationToken ct)
         {
